Only the start scene's own Exit button is checked for ending the player through Program.Main. Quitting from the options panel's exit, and quitting after a trip to another scene and back, should also be shown to stop every input line that follows.

ExitQuitsAndThePlayerEnds feeds Program.Main the lines "click Exit" and "click Start". It checks that the output ends with "\nquit\n" and never mentions FlappyMask, so nothing after the quit ran. That is the only place where the whole player loop is driven to its end. MenuButtonsHideThePanelOpenTheCreditsAndQuit does show MenuExit printing "sound exit" and then "quit\n" after a 0.2 s wait, but it does so through Play.Run. It never shows that the player actually stops reading input after that delayed quit. A quit that fires from a timer is exactly the case where a loop could keep going, so it deserves the same end-to-end check.

I follow the existing quit test's shape and do not use Play.Run here, because only Main shows whether later lines are skipped. The first new case sends "click Options\nclick MenuExit\nwait 0.2\nclick Start\n". It expects "sound exit\n" somewhere in the output, the output to end with "\nquit\n", and no FlappyMask. Today nothing checks that input. If the timed quit only printed "quit" and let the loop carry on, the trailing "click Start" would print "scene FlappyMask" and the new assertions would catch it.

The second case sends "click Instructions\nclick Back\nclick Exit\nclick Start\n". The earlier test already establishes that Instructions then Back returns to the start scene, so Exit should be live again there. The expected output is the same: ending in "\nquit\n" with no FlappyMask. This pins down that the quit still works on a start scene that was reloaded rather than freshly begun. I also assert that "scene instruction_scene" appears, so the case fails if the detour never happened and does not pass by accident.

The file's header comment speaks of "the quit test" in the singular. I reword it to cover the quit tests feeding Program.Main, so it stays true. No existing check is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the start scene with the player's commands and checks its buttons' scene changes, unknown
  * commands, volumes carried from the options sliders into the game scene, the scoreboard's last
- * and best scores, the options panel and its buttons, and quitting. The quit test feeds
- * Program.Main its input to check that lines after a quit never run.
+ * and best scores, the options panel and its buttons, and quitting. The quit tests feed
+ * Program.Main their input to check that lines after a quit never run, whether the quit comes
+ * from the Exit button, from the menu's delayed exit or after a return from another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,23 @@
 	[Fact]
 	public void ExitQuitsAndThePlayerEnds() {
 		string printed = Play.Main("click Exit\nclick Start\n");
+		Assert.EndsWith("\nquit\n", printed);
+		Assert.DoesNotContain("FlappyMask", printed);
+	}
+
+	[Fact]
+	public void MenuExitEndsThePlayerOnceItsDelayHasPassed() {
+		string printed = Play.Main("click Options\nclick MenuExit\nwait 0.2\nclick Start\n");
+		Assert.Contains("sound exit\n", printed);
+		Assert.EndsWith("\nquit\n", printed);
+		// The Start line after the delayed quit must never load the game.
+		Assert.DoesNotContain("FlappyMask", printed);
+	}
+
+	[Fact]
+	public void ExitStillEndsThePlayerAfterComingBackFromInstructions() {
+		string printed = Play.Main("click Instructions\nclick Back\nclick Exit\nclick Start\n");
+		Assert.Contains("scene instruction_scene", printed);
 		Assert.EndsWith("\nquit\n", printed);
 		Assert.DoesNotContain("FlappyMask", printed);
 	}
